The network name and user name of the WLAN station are only shown when they apply to the current WLAN setup, but they can still be marked writable when they do not. A device in access point mode, for example, hides the network name yet leaves it open for writing, and a user name stays writable under WPA2-PSK security, where it plays no part. Both parameters should be writable only while the conditions that make them visible hold. Visibility, write protection and the online requirement must keep working as they do now.

Both station parameters go through two decisions in DoCalculate. The first sets IsVisible and IsPrintable from the WLAN configuration, the second sets IsDeviceWritable from the protection bits in STD_LockingState_1 and from whether the parameter is online. The two decisions do not know of each other. The comment in WLAN_Name_1_GlobalDep says outright that no mode or security value affects writing, and the one in WLAN_UserName_1_GlobalDep admits that a hidden field can still be marked writable.

That is awkward because IsDeviceWritable is a statement about the parameter itself, and probably not only the input form reads it. Anything that walks the parameters and picks the writable ones would treat a network name as a valid target while the device runs as an access point. The visibility rule already holds the knowledge of when the value means something, so the need is to let the writable rule use that same knowledge.

Take WLAN_Name_1 with the mode at WLANMode_WLANAccessPoint, WLAN enabled, a locking state of 0x0000 and the parameter online. Under the present lines the visibility condition fails, since it asks for WLANMode_WLANStation, while the write block only sees clear bits and an online parameter and so permits writing. With the new condition the station test fails inside the write block as well, and IsDeviceWritable becomes false. Switch the mode to WLANMode_WLANStation with everything else equal and the name is visible and writable, exactly as today.

For WLAN_UserName_1 the telling input is station mode, WLAN enabled, WLANSecurityMode_WPA_PSK2, a locking state of 0x0000 and the parameter online. The visibility condition excludes that security mode, yet the present write block lets the user name be written. Afterwards it is read-only. With an EAP-TLS security mode and the same remaining values all conditions hold, so it stays both visible and writable.

The simplest approach would be to test thisDDO.IsVisible in the write block. I decide against it because it makes one attribute depend on the stored state of another, and CheckAttribute for "Validity" is probably called between the two decisions; I do not want the writable result to hang on whatever happens to that property in the meantime. Evaluating the condition from the arguments keeps each decision traceable to its inputs.

Copying the long comparisons into the write blocks would work too, but then the visible rule and the writable rule could drift apart the next time someone adds a security mode. I therefore put the conditions into a small internal static class, WLANStationCondition, with IsStationActive for the mode and enable pair and IsUserNameRequired for the rule that also looks at the security mode. The second builds on the first, and both the visibility test and the write test call the same method. The comparisons keep their order and their values, so visibility gives the same answer for every input.

The write test keeps the online check first and joins the new condition with ||, so either failing is enough to take the branch that sets IsDeviceWritable to false. The surrounding test on 0x0100 and 0x0200 is untouched: a locking state of 0x0100 never reaches the new condition, and the station being active cannot open a parameter that is protected. The change can only narrow the writable state, never widen it. I also register the mode, enable and, for the user name, security arguments through CheckArgument again before the write test and log the rule being evaluated, so that the write decision announces its own inputs as the visibility decision does.

No new argument is needed, because both classes already read the mode and the enable switch, and the user name class already has the security mode. That matters because the dependencies are attached elsewhere through DependencyAttribute, with the class type and the argument names listed there; those registrations can stay as they are. The comments do have to follow: the remark that the security mode appears only in the visibility rule stops being true, and so do the two remarks in the write blocks.

One consequence deserves a check. If some routine writes a whole set of parameters in one go, the network name is only open once the mode and the enable switch already hold station values and the dependency has been recalculated. Interactively this is natural, since the field only appears at that point, but the order used by a bulk write still has to be checked against the new rule.

A test should pin the combinations where the two decisions used to disagree: the name in access point mode, the name in station mode with WLAN disabled, and the user name under WLANSecurityMode_WLANOpen and WLANSecurityMode_WPA_PSK2, all online with 0x0000, all expected read-only. Beside those it should keep the positive case writable, and show that the same positive case turns read-only with 0x0100, with 0x0200, or with the parameter offline, while IsVisible remains true in each of them.

@@ -10,6 +10,37 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 		/// <summary>
+		/// Conditions shared by the visibility and writable rules of the WLAN station parameters
+		/// </summary>
+		internal static class WLANStationCondition
+		{
+			/// <summary>
+			/// Checks that station mode is selected and WLAN is enabled
+			/// </summary>
+			/// <param name="mode">The WLAN mode.</param>
+			/// <param name="enableWLAN">The WLAN switch.</param>
+			/// <returns>True if the device acts as a WLAN station.</returns>
+			internal static bool IsStationActive(EDDEnumerated16DataObject mode, EDDEnumerated16DataObject enableWLAN)
+			{
+				return mode.Value == (uint)WLANMode_ENUM16.WLANMode_ENUM16_List.WLANMode_WLANStation
+					&& enableWLAN.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable;
+			}
+
+			/// <summary>
+			/// Checks that the station is active and its security mode works with a user name
+			/// </summary>
+			/// <param name="securityMode">The WLAN security mode.</param>
+			/// <param name="mode">The WLAN mode.</param>
+			/// <param name="enableWLAN">The WLAN switch.</param>
+			/// <returns>True if the security mode is neither open nor WPA2-PSK and the station is active.</returns>
+			internal static bool IsUserNameRequired(EDDEnumerated16DataObject securityMode, EDDEnumerated16DataObject mode, EDDEnumerated16DataObject enableWLAN)
+			{
+				return securityMode.Value != (uint)WLANSecurityMode_ENUM16.WLANSecurityMode_ENUM16_List.WLANSecurityMode_WLANOpen
+					&& securityMode.Value != (uint)WLANSecurityMode_ENUM16.WLANSecurityMode_ENUM16_List.WLANSecurityMode_WPA_PSK2
+					&& IsStationActive(mode, enableWLAN);
+			}
+		}
+		/// <summary>
 		/// Dependency class "WLAN_SubNetID_1_GlobalDep"
 		/// </summary>
 		public class WLAN_SubNetID_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
@@ -362,7 +393,7 @@
 				calcInfo.CheckArgument(dataObject_WLAN_Mode_1);
 				calcInfo.CheckArgument(dataObject_WLAN_EnableWLAN_1);
 				// Visibility depends on station mode together with WLAN being enabled.
-				if(dataObject_WLAN_Mode_1.Value == (uint)WLANMode_ENUM16.WLANMode_ENUM16_List.WLANMode_WLANStation && dataObject_WLAN_EnableWLAN_1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable)
+				if(WLANStationCondition.IsStationActive(dataObject_WLAN_Mode_1, dataObject_WLAN_EnableWLAN_1))
 				{
 					thisDDO.IsVisible = true;
 					thisDDO.IsPrintable = true;
@@ -379,9 +410,13 @@
 				if((dataObject_STD_LockingState_1.Value & 0x0100) != 0x0100 && (dataObject_STD_LockingState_1.Value & 0x0200) != 0x0200)
 				{
  
-					// Writing needs both protection bits clear and the parameter online. No mode
-					// or security value affects it.
-					if(!calcInfo.IsParameterOnline(thisDDO))
+					// dependency description: IsWLANModeStationAndWLANEnabled
+					Log.Debug(this, "Parameter: WLAN_Name_1 start IsWriteable Dependency: IsWLANModeStationAndWLANEnabled");
+					calcInfo.CheckArgument(dataObject_WLAN_Mode_1);
+					calcInfo.CheckArgument(dataObject_WLAN_EnableWLAN_1);
+					// Writing needs both protection bits clear, the parameter online and the same
+					// station condition that makes the field visible.
+					if(!calcInfo.IsParameterOnline(thisDDO) || !WLANStationCondition.IsStationActive(dataObject_WLAN_Mode_1, dataObject_WLAN_EnableWLAN_1))
 					{
 						thisDDO.IsDeviceWritable = false;
 					}
@@ -413,7 +448,7 @@
 				// arguments
 				EDDEnumerated16DataObject dataObject_WLAN_EnableWLAN_1 = _arguments[0] as EDDEnumerated16DataObject;
 				EDDEnumerated16DataObject dataObject_WLAN_Mode_1 = _arguments[1] as EDDEnumerated16DataObject;
-				// The security mode appears only in the visibility rule.
+				// The security mode takes part in both the visibility rule and the writable rule.
 				EDDEnumerated16DataObject dataObject_WLAN_SecurityMode_1 = _arguments[2] as EDDEnumerated16DataObject;
 				EDDBitEnumerated16DataObject dataObject_STD_LockingState_1 = _arguments[3] as EDDBitEnumerated16DataObject;
  
@@ -430,7 +465,7 @@
 				// All four conditions must hold: the security mode is neither open nor WPA2-PSK, the
 				// mode is station, and WLAN is enabled. For example, EAP-TLS security with the other
 				// two matching makes the field visible.
-				if(dataObject_WLAN_SecurityMode_1.Value != (uint)WLANSecurityMode_ENUM16.WLANSecurityMode_ENUM16_List.WLANSecurityMode_WLANOpen && dataObject_WLAN_SecurityMode_1.Value != (uint)WLANSecurityMode_ENUM16.WLANSecurityMode_ENUM16_List.WLANSecurityMode_WPA_PSK2 && dataObject_WLAN_Mode_1.Value == (uint)WLANMode_ENUM16.WLANMode_ENUM16_List.WLANMode_WLANStation && dataObject_WLAN_EnableWLAN_1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable)
+				if(WLANStationCondition.IsUserNameRequired(dataObject_WLAN_SecurityMode_1, dataObject_WLAN_Mode_1, dataObject_WLAN_EnableWLAN_1))
 				{
 					thisDDO.IsVisible = true;
 					thisDDO.IsPrintable = true;
@@ -447,9 +482,14 @@
 				if((dataObject_STD_LockingState_1.Value & 0x0100) != 0x0100 && (dataObject_STD_LockingState_1.Value & 0x0200) != 0x0200)
 				{
  
-					// The writable rule does not repeat the security check. A hidden field can
-					// still be marked writable when the bits are clear and the device is online.
-					if(!calcInfo.IsParameterOnline(thisDDO))
+					// dependency description: IsWLANStationEnabledAndSecurityNotOpenAndNotPSK
+					Log.Debug(this, "Parameter: WLAN_UserName_1 start IsWriteable Dependency: IsWLANStationEnabledAndSecurityNotOpenAndNotPSK");
+					calcInfo.CheckArgument(dataObject_WLAN_SecurityMode_1);
+					calcInfo.CheckArgument(dataObject_WLAN_Mode_1);
+					calcInfo.CheckArgument(dataObject_WLAN_EnableWLAN_1);
+					// The writable rule repeats the visibility condition, so a hidden field is
+					// never marked writable, even with the bits clear and the device online.
+					if(!calcInfo.IsParameterOnline(thisDDO) || !WLANStationCondition.IsUserNameRequired(dataObject_WLAN_SecurityMode_1, dataObject_WLAN_Mode_1, dataObject_WLAN_EnableWLAN_1))
 					{
 						thisDDO.IsDeviceWritable = false;
 					}
